A client carries its salutation, title, first name, last name, function, department and company only as separate texts. Whoever shows a client on one line has to join them, deal with the missing ones, and listen to each part to keep the line current. The client should offer these as ready-made read-only texts: the full name with title, the same name led by the salutation, a last-name-first form for sorted lists, and a line with function, department and company. Missing parts must leave no gaps. Bound displays must follow each change. The transferred data must stay the same.

The class is a data contract for one contact person, and it knows that person only in pieces. Salutation, Title, Firstname, Lastname, Function, Department and Company each have their own field, their own setter and their own notification name. Nothing on the class puts them together, so a list row, a window caption or an address line has no single property it can show or bind to.

The joining looks trivial, but each place that does it has to decide the same things again: what happens when there is no title, whether a text of blanks counts as a part, and where the comma goes when the first name is missing. The sample presenters copy Salutation, Title, Firstname, Lastname and the rest into their views one at a time, which suits an entry form but does not help anything that needs a single line.

The harder half is keeping such a line current. Today the Lastname setter stores the value and raises "Lastname", and that is all a listener hears. Anyone who composes a name outside the class has to know which parts went into it and subscribe to each of those names. If one is forgotten, the line goes stale without any error. The class itself knows exactly when a part changes, so it is the right place to announce that the composed text has changed too.

I settle on four read-only properties. FullName is title, first name and last name in reading order. FormalName puts the salutation in front of the same parts. SortName is the last name, a comma and the first name, without the title, because a title in front would scatter people in an alphabetical list. Affiliation is function, department and company separated by commas. Each one has a constant next to the existing ones, so listeners can compare against a name in the usual way.

I compute the texts in the getters and do not store them. A stored text would need refreshing from every setter and could drift from its parts. Subclasses can also write the protected backing fields directly, and a getter that reads those fields still gives the right answer afterwards, although such a write announces nothing. The strings are short and the joining is cheap, so I see no reason to keep a second copy.

One static method does the joining for all four. It trims each part, drops null and blank ones, and puts the separator only between those that are left. Simple concatenation with a space would give a leading blank for a missing title, and a comma with nothing before it for a missing last name. With no parts at all the result is an empty string and never null, so a display needs no check of its own. Trimming applies only to the composed text; the stored values keep whatever they were given.

Take a client with Title "Dr.", Firstname "Jane" and Lastname "Doe", and set Lastname to "Roe". Under the present lines the field changes and one notification goes out, "Lastname". Under the new ones FullName reads "Dr. Jane Roe" and SortName reads "Roe, Jane", and the setter raises "FullName", "FormalName", "SortName" and then "Lastname". Assigning "Roe" a second time raises nothing in either case, because the comparison in the setter still guards the whole block.

Take another client with Function "Buyer", Department "Sales" and no company. Affiliation gives "Buyer, Sales" with no trailing comma. If Company later goes from null to an empty string, the setter sees a difference, as it does today, and raises "Affiliation" and "Company" although the line still reads "Buyer, Sales". I accept that superfluous notification. Suppressing it would mean building the text before and after every assignment, and a listener that reads the same text again loses nothing.

The order of the notifications deserves some care. According to the comment at the top of the file, DTOBase sets the dirty flag before it calls listeners, so every additional call sets the flag again. If a handler for "Lastname" saves the client and calls DataLoaded, a composed name raised afterwards would mark the client dirty once more. I therefore raise the composed names first and the property's own name last. The field is already stored by then, so a handler for FullName reads the new text either way.

Not every part feeds every text. Salutation affects only FormalName, and Title affects FullName and FormalName. Firstname and Lastname affect all three names, so those two setters share a small method that raises the three. Company, Department and Function announce Affiliation. I prefer this explicit form to a lookup table from part to composed names, because the relation stays readable in the setter where it matters and there are only seven setters involved.

The contract must not move. The new properties carry no DataMember attribute, and in a class marked DataContract only members with that attribute are transferred. The receiving side rebuilds the same texts from the parts it already gets. Making them data members would send every name several times over and would need setters for values that are only derived.

For existing code the one noticeable difference is that setting one of the seven parts now raises more than one notification. A handler that compares the name against the constants ignores names it does not know. A handler that counts notifications, or reacts to any name at all, runs more often. LeadClient derives from this class, so it still has to be checked that it does not already declare a property with one of the four names; if it does, its own would hide the new one and the build would probably only warn.

Two comments need to move with this. The one at the top says that each property keeps its value in a protected field, and the one above the constants says that each constant names the property whose setter passes it. Neither holds for a property that has no field and no setter, so I reword both. The new constants get a short explanation that the setters of the parts raise them.

Tests should pin the texts for a full set of parts, for each single part missing, for parts made only of blanks, and for a client with nothing set, where all four are empty strings. They should also record the names raised by each of the seven setters, including the order with the property's own name last, and confirm that an equal value raises nothing. A round trip through DataContractSerializer should show that none of the four appears in the output and that the received client composes the same texts.

@@ -1,9 +1,12 @@
 /*
- * Holds one client as a data contract. Each property keeps its value in a protected field and
- * calls RaisePropertyChanged with a name from the constants only when the new value differs from
- * the stored one. DTOBase then sets the dirty flag before notifying listeners, so a loaded client
- * stays clean only until the first real change, and DataLoaded clears the flag again. The copy
- * constructor feeds every member through these same setters. Ids count as valid only above zero.
+ * Holds one client as a data contract. Each stored property keeps its value in a protected field
+ * and calls RaisePropertyChanged with a name from the constants only when the new value differs
+ * from the stored one. DTOBase then sets the dirty flag before notifying listeners, so a loaded
+ * client stays clean only until the first real change, and DataLoaded clears the flag again. The
+ * copy constructor feeds every stored member through these same setters. The composed properties
+ * (FullName, FormalName, SortName, Affiliation) have no field and are not transferred; they are
+ * built from the stored parts on each read, and the setters of those parts announce them. Ids
+ * count as valid only above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         #region Property Names
 
         /// <summary>
-        /// Each constant equals the name of the property whose setter passes it, so PropertyChanged
+        /// Each constant equals the name of the property it announces, so PropertyChanged
         /// listeners can compare against these instead of literal strings. Renaming a property
         /// without its constant would send a name that no binding matches.
         /// </summary>
@@ -49,6 +52,15 @@
         public const string PropertyEmail = "Email";
         public const string PropertyEmailPref = "EmailPref";
         public const string PropertyCustomFields = "CustomFields";
+
+        /// <summary>
+        /// Names of the composed properties. These have no setter of their own; the setters of the
+        /// parts they are built from pass these names.
+        /// </summary>
+        public const string PropertyFullName = "FullName";
+        public const string PropertyFormalName = "FormalName";
+        public const string PropertySortName = "SortName";
+        public const string PropertyAffiliation = "Affiliation";
 
         #endregion
 
@@ -263,6 +275,10 @@
                 if (m_company != value)
                 {
                     m_company = value;
+                    // Affiliation contains this text. Composed names are always raised first, so
+                    // the property's own name stays the last notification of a change and a
+                    // handler that clears the dirty flag there is not overruled afterwards.
+                    RaisePropertyChanged(PropertyAffiliation);
                     RaisePropertyChanged(PropertyCompany);
                 }
             }
@@ -314,6 +330,7 @@
                 if (m_department != value)
                 {
                     m_department = value;
+                    RaisePropertyChanged(PropertyAffiliation);
                     RaisePropertyChanged(PropertyDepartment);
                 }
             }
@@ -331,6 +348,8 @@
                 if (m_salutation != value)
                 {
                     m_salutation = value;
+                    // Only the formal name starts with the salutation.
+                    RaisePropertyChanged(PropertyFormalName);
                     RaisePropertyChanged(PropertySalutation);
                 }
             }
@@ -348,6 +367,9 @@
                 if (m_title != value)
                 {
                     m_title = value;
+                    // SortName leaves the title out, so it is not affected here.
+                    RaisePropertyChanged(PropertyFullName);
+                    RaisePropertyChanged(PropertyFormalName);
                     RaisePropertyChanged(PropertyTitle);
                 }
             }
@@ -365,6 +387,7 @@
                 if (m_firstname != value)
                 {
                     m_firstname = value;
+                    RaiseNameChanged();
                     RaisePropertyChanged(PropertyFirstname);
                 }
             }
@@ -382,6 +405,7 @@
                 if (m_lastname != value)
                 {
                     m_lastname = value;
+                    RaiseNameChanged();
                     RaisePropertyChanged(PropertyLastname);
                 }
             }
@@ -399,6 +423,7 @@
                 if (m_function != value)
                 {
                     m_function = value;
+                    RaisePropertyChanged(PropertyAffiliation);
                     RaisePropertyChanged(PropertyFunction);
                 }
             }
@@ -528,6 +553,93 @@
 
         #endregion
 
+        #region Composed Properties
+
+        /// <summary>
+        /// Title, first name and last name in reading order, such as "Dr. Jane Doe". Missing parts
+        /// leave no gap, and a client without any of them gives an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// None of the composed properties is a DataMember: the receiver builds the same text from
+        /// the parts, so the data contract does not change.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                return JoinParts(" ", m_title, m_firstname, m_lastname);
+            }
+        }
+
+        /// <summary>
+        /// The full name led by the salutation, as used in an address line, such as
+        /// "Mrs. Dr. Jane Doe". Empty when no part is set.
+        /// </summary>
+        public string FormalName
+        {
+            get
+            {
+                return JoinParts(" ", m_salutation, m_title, m_firstname, m_lastname);
+            }
+        }
+
+        /// <summary>
+        /// Last name first for alphabetical lists, such as "Doe, Jane". The title is left out
+        /// because it would not help to find a person. The comma appears only when both names are
+        /// set.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                return JoinParts(", ", m_lastname, m_firstname);
+            }
+        }
+
+        /// <summary>
+        /// Function, department and company in one line, from the narrowest to the widest, such as
+        /// "Buyer, Sales" for a client whose company text is not set. Empty when no part is set.
+        /// </summary>
+        public string Affiliation
+        {
+            get
+            {
+                return JoinParts(", ", m_function, m_department, m_company);
+            }
+        }
+
+        /// <summary>
+        /// Announces every composed text that contains the first and the last name. Called after
+        /// the field is stored, so handlers read the new text.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            RaisePropertyChanged(PropertyFullName);
+            RaisePropertyChanged(PropertyFormalName);
+            RaisePropertyChanged(PropertySortName);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text, in the given order. Null and blank parts are skipped
+        /// together with their separator. Outer blanks are trimmed here only; the stored values
+        /// stay as they were set.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        #endregion
+
         #region DTOBase
 
         /// <summary>
